Image loads on this renderer should follow the latest call to LoadImage. Today, if a second picture is requested while the first is still downloading, whichever finishes last stays on the material, and the second caller's listener can be told about a picture it never asked for. A load requested on an inactive object fails outright, and one cut short by deactivation is lost. We want only the newest request to change the material and notify its own listener, and loads on inactive objects to wait and run once the object is enabled. Superseded downloads should still reach the cache.

The weakness sits in how LoadImage hands work to the coroutines. It writes the listener into a single field, starts either ApplyLocalTexture or DownloadPicture, and forgets about it. Neither coroutine knows whether it still stands for what the caller wants. Each one waits on its WWW, then writes to myRenderer.material.mainTexture and sends OnImageDownloaded to whatever the listener field holds by that time.

Take two calls on an active object, neither picture cached: LoadImage("a.png", first) and then LoadImage("b.png", second), where b.png arrives before a.png. Under the present lines b.png is applied and second is notified, then a.png arrives, replaces the texture, and second is notified again. The object ends up showing a.png, although b.png was asked for last, and first never hears anything. A failed download does similar harm: if a.png ends in an error after b.png is in place, the else branch puts the default sprite's texture over the good picture.

The second gap is activity. The comment in LoadImage already admits that a call on an inactive object fails at StartCoroutine. The field is assigned, no coroutine runs, and nothing tries again later. The neighbouring case is quieter: Unity ends a component's coroutines when its GameObject is deactivated, so a download in flight when a panel is hidden simply disappears, and the renderer keeps its old texture when the panel returns.

Both problems come from the same missing piece, a record of the request that is still outstanding. I want a small private ImageRequest holding the URL and its listener, and one field, pending, pointing at the newest request that has not finished. A coroutine receives its own request and compares it with pending when its WWW completes. Comparing references is enough and needs no counter, and two calls with the same URL remain two distinct requests.

The obvious alternative is to stop the running coroutine whenever a new load begins. That would settle the ordering, but it would also discard a download before AldaRex.PR_CacheManager.AddImageToCache is reached, and today every successful download gets there. When a user flicks through pictures, the skipped ones are probably those they come back to, so I let a superseded download finish and store its texture while keeping it away from the material and the listener. A superseded cached load has nothing to store, so it just ends after its wait.

With that in place the earlier example changes. When b.png arrives its request equals pending, so it is applied, cached, and second is notified once. When a.png arrives its request no longer matches, so it is only cached. If a.png fails instead, nothing touches the material. If a.png arrives first, it is cached without ever being displayed, which also removes the brief flash of the wrong picture. The first listener still gets no message, which matches what happens to it today in this sequence.

For inactivity, LoadImage records the request first and starts it only if gameObject.activeInHierarchy is true. OnEnable then starts whatever is still pending. Calling LoadImage("a.png", first) on a hidden object today fails at StartCoroutine; afterwards it waits quietly and the load begins when the object is shown. If LoadImage("b.png", second) follows while the object is still hidden, only b.png is fetched, because the newer request replaces the older one before either has started.

OnEnable needs some care, because it also fires when only the component is toggled, and in that case Unity leaves the coroutine running. Starting again blindly would give two coroutines for one request, both matching pending. I therefore keep the Coroutine handle and stop it before restarting. The price is an occasional repeated fetch, for example when the component is switched off and on during a download, and I accept that over flags in OnDisable that would have to tell the two situations apart. I use activeInHierarchy rather than isActiveAndEnabled so that a disabled component on an active object still loads immediately, as it does now.

The choice between cache and network moves into StartRequest, so it is made when the load really starts. A request that waited on a hidden object can then use a picture cached in the meantime. The replacement of "#x0026;" stays on the download branch, with the request keeping the URL as it was passed, so the lookup key and the stored key are formed exactly as before. The comment about the cache key has to name StartRequest, since the replacement no longer happens in LoadImage.

Completion has an ordering trap. SendMessage runs the handler straight away, and a handler may well call LoadImage for the next picture. If pending were cleared after the message, that new request would be wiped out and its result ignored. CompleteRequest therefore clears pending first and then notifies. The failure branch clears it as well, so a failed load is not retried every time the object is enabled, and it still sends no message. The cached path keeps notifying even when the file yields no texture.

For callers, the signature of LoadImage and the message name stay as they are. What they can notice is that the newest listener hears once and only for its own picture, that a stale result no longer appears, and that a message for a hidden object comes later, after it is enabled. A hidden object whose component is also disabled waits until the component is enabled, which seems the natural reading.

Tests should pin the completion order in both directions, a late failure of the older load, and the superseded picture still reaching the cache. They should also cover a request made while inactive, deactivation partway through a download, and toggling only the component, each ending with one notification. A last case should have the handler call LoadImage from OnImageDownloaded and check that the second picture is applied, since that is what guards the order inside CompleteRequest.

@@ -7,12 +7,37 @@
     public Renderer myRenderer;
 
     private Sprite defaultSprite;
-    private GameObject listener;
+    // The newest request that has not finished yet, or null when there is nothing left to load.
+    private ImageRequest pending;
+    private Coroutine loadRoutine;
+
+    private class ImageRequest {
+        public readonly string url;
+        public readonly GameObject listener;
+
+        public ImageRequest(string url, GameObject listener){
+            this.url = url;
+            this.listener = listener;
+        }
+    }
 
     private void Awake(){
         if (myRenderer == null) {
             myRenderer = GetComponent<Renderer> ();
         }
+    }
+
+    private void OnEnable(){
+        if (pending == null) {
+            return;
+        }
+
+        // Deactivating the object ends the coroutine, but disabling only this component does not,
+        // so stop it before starting the same request again.
+        if (loadRoutine != null) {
+            StopCoroutine (loadRoutine);
+        }
+        StartRequest (pending);
     }
 
     public void AssignDefault(Sprite sprite){
@@ -32,51 +57,75 @@
             return;
         }
 
-        this.listener = listener;
+        pending = new ImageRequest (strURL, listener);
 
-        // Unlike UI_Image, there is no active check here, so calling this on an inactive object
-        // fails at StartCoroutine.
-        if (AldaRex.PR_CacheManager.HasCachedImage(strURL)) {
-            StartCoroutine (ApplyLocalTexture (strURL));
-        } else {
-            strURL = strURL.Replace ("#x0026;", "");
-            StartCoroutine (DownloadPicture (strURL));
+        // A coroutine cannot start on an inactive object; OnEnable starts the request later.
+        if (gameObject.activeInHierarchy) {
+            StartRequest (pending);
         }
     }
 
-    IEnumerator DownloadPicture(string url) {
+    void StartRequest(ImageRequest request){
+        string strURL = request.url;
+
+        if (AldaRex.PR_CacheManager.HasCachedImage(strURL)) {
+            loadRoutine = StartCoroutine (ApplyLocalTexture (request));
+        } else {
+            strURL = strURL.Replace ("#x0026;", "");
+            loadRoutine = StartCoroutine (DownloadPicture (strURL, request));
+        }
+    }
+
+    IEnumerator DownloadPicture(string url, ImageRequest request) {
         WWW www = new WWW(url);
         yield return www;
         // A download counts as a success only when there is no error and a texture was produced.
         if (string.IsNullOrEmpty (www.error) && www.texture != null) {
             Texture2D tex = www.texture;
 
-            myRenderer.material.mainTexture = tex;
+            // A download that a newer request has replaced is cached but not shown.
+            if (request == pending) {
+                myRenderer.material.mainTexture = tex;
+            }
 
-            // The cache key is the URL after the fragment has been removed in LoadImage.
+            // The cache key is the URL after the fragment has been removed in StartRequest.
             AldaRex.PR_CacheManager.AddImageToCache(url, tex);
 
-            if (listener != null) {
-                listener.SendMessage ("OnImageDownloaded", SendMessageOptions.DontRequireReceiver);
+            if (request == pending) {
+                CompleteRequest (request);
             }
-        }else if(defaultSprite != null){
-            myRenderer.material.mainTexture = defaultSprite.texture;
+        }else if(request == pending){
+            if (defaultSprite != null) {
+                myRenderer.material.mainTexture = defaultSprite.texture;
+            }
+            pending = null;
         }
     }
 
-    IEnumerator ApplyLocalTexture(string path){
-        path = AldaRex.PR_CacheManager.GetLocalURL (path);
+    IEnumerator ApplyLocalTexture(ImageRequest request){
+        string path = AldaRex.PR_CacheManager.GetLocalURL (request.url);
 
         WWW www = new WWW ("file://" + path);
 
         yield return www;
+        if (request != pending) {
+            yield break;
+        }
+
         if (www.texture != null) {
             myRenderer.material.mainTexture = www.texture;
         }
 
         // The listener is notified even when the cached file yields no texture.
-        if (listener != null) {
-            listener.SendMessage ("OnImageDownloaded", SendMessageOptions.DontRequireReceiver);
+        CompleteRequest (request);
+    }
+
+    void CompleteRequest(ImageRequest request){
+        // Cleared before the message, because the listener may call LoadImage from its handler.
+        pending = null;
+
+        if (request.listener != null) {
+            request.listener.SendMessage ("OnImageDownloaded", SendMessageOptions.DontRequireReceiver);
         }
     }
 
